The colour picker and the histogram misbehave when their picture boxes are collapsed or very small, as when the form is minimised or split narrowly. A zero-sized control makes bitmap creation throw. A histogram shorter than its margins draws its bars downward below the base line. When the selection's maximum is not positive, a bar can be a raw pixel count and shoot over the type labels. The position search can also match rows that are never painted. Repainting at any size should not throw, the statistics and colour text should still refresh, and nothing should be drawn outside the plot.

There are two painting routines, and both create a bitmap straight from a control's size. `updateColorSelectionBitmap_Prev` constructs `new Bitmap(pictureColor.Width, pictureColor.Height, ...)`. `updateHistogramBitmap` constructs `new Bitmap(width, height, ...)` from `pictureHistogram`. A control that has collapsed to zero width or height, which is typical while the form is minimised, makes that constructor throw an argument exception. Neither routine tests for this, and the histogram routine is reached from several handlers elsewhere in the program, including the constructor path and the statistics and area-search code. The exception would escape into whatever event triggered the redraw.

The histogram also has a softer failure at sizes that are merely small. The plot area is `width_1 = width - 25` and `heigh_1 = height - 55`. Take a control 300 wide and 50 tall. `width_1` is 275, so the column loop runs, but `heigh_1` is -5. The scale factor `heigh_1 / (maxTypePart * nPointsInSelection)` is then negative, so every non-empty bar has a negative length. `height - yEnd - bar` ends below the base line at 35, and the bars are drawn downward into the bottom margin, up to y = 40. The frame rectangle gets a height of `heigh_1 + wB + 1`, which here is -1. At best that is meaningless, and for smaller controls it is more negative still.

A third case has nothing to do with size. When `max` is not positive, the factor for the selection is simply set to 1, so `bar` stays a raw pixel count. With a selection of 1000 black pixels in the brightness view, `maxBrightSel` is probably 0, and bin 0 holds all 1000 pixels. On a 300 by 200 control, column 0 would be drawn from y = 185 up to y = -815, straight through the type labels and off the top of the bitmap. The same applies to the green, blue and hue views, because `max` keeps `maxBrightSel` for them.

On the picker side, `positionInColorBitmapForGivenColor` starts its row loop at `marginH_ColorControl - greyHeight_colorControl`. The comment already says that the search must only compare against colours that are actually on screen. If the grey band is taller than the margin, that start is negative. The painter only writes rows from 0 upward, so a match found on a negative row would refer to a colour that is nowhere in the bitmap. The cross drawn for it would then be mostly clipped. Separately, the search tests positions against `pictureColor`'s size. If that picture box is empty while an older `colorSelectionBitmap` still exists, the colour function is probably handed a zero width and height, and its answers are then meaningless.

For the histogram I do not want to return early when the control is collapsed. The statistics list, the call to `createDistributionArrayForSelectedArea` and the closing `calculateSimilarityWithStandardInSelectedArea` all hang off this routine, and those results matter even when the plot cannot be seen. So I keep the bitmap at least 1 pixel in each direction and let the rest of the routine run. Above that I introduce a single `plotVisible` test, `width_1 > 0 && heigh_1 > 0`, and everything that draws into the plot area depends on it. The frame is filled only when it is true. The column loop runs over `columns`, which is `width_1` when the plot exists and 0 otherwise, so no bar with a flipped or degenerate scale is ever drawn.

With a 1 by 1 bitmap, `width_1` is -24. The initial `coeffX = (float)n / width_1` and its later recomputation then give a negative float. Float division does not throw, and `coeffX` is only used inside the column loop, which no longer runs, so I leave those two lines alone. The labels are still drawn by `DrawString` and are simply clipped, which is harmless. `penStandard` is still created in its switch and disposed after the loop as before, because creating it does not depend on the size.

For the raw-count case I clamp `bar` and `barStandard` to the range 0 to `heigh_1` just before drawing. Another option would be to change the scale when `max` is not positive. That would alter the meaning of the existing branch and of its comment, which deliberately keeps the standard factor at the shared share. Clamping touches only the geometry. In the normal scaled case, the tallest count times the factor is `heigh_1` up to rounding, and `Convert.ToInt64` brings it back to `heigh_1`. Ordinary histograms therefore draw exactly as they do now. In the black-selection example the bar stops at y = 200 - 15 - 145 = 40, which is the top of the plot (`yBegin`), and it no longer crosses the labels.

In `updateColorSelectionBitmap_Prev`, an early return would skip the text that describes the selected colour. That text comprises the RGB and HSB string, the label's foreground colour and its contrasting background, and it should still follow the selection while the picker is collapsed. I move those statements, unchanged and in the same order, into a small private method. The painter calls it at the end, exactly where they stood, between assigning `pictureColor.Image` and invalidating. The new guard calls it before returning. The guard sits before the old bitmap is disposed, so `pictureColor` keeps showing its last valid image rather than a disposed one.

In `positionInColorBitmapForGivenColor` I add a second early return of (-1, -1) when `pictureColor` has no area, next to the existing test on the bitmap. This is consistent with the painter: an empty picture box leaves no position to mark, and the bounds-checked cross already draws nothing for (-1, -1). I also raise the first row of the scan to 0 with `Math.Max`. Rows above the bitmap are never painted, so they can no longer win the comparison. I update the method's summary so that it names the empty picture box as a second reason for (-1, -1).

I considered limiting the search to the smaller of the two sizes as well. When the sizes differ, positions outside the shape are probably rejected by the colour function anyway, and the existing comment already relies on the painter keeping the sizes equal. I leave that alone rather than widen the change without need.

The callers are unaffected in signature. The two places that assign `posInColorBitmap` from the search still get a `Point`. It is (-1, -1) in the new empty-picture case, and that value is already a documented result. The three callers of `updateHistogramBitmap` call a routine that no longer throws for zero sizes and otherwise behaves as before.

There are a few edge cases to keep in mind. A control exactly as large as its margins, 25 wide or 55 tall, gives `width_1` or `heigh_1` equal to 0, and `plotVisible` treats that as no plot. That is right, because a zero-height scale would produce bars of zero length anyway. A selection with no pixels still gets factor 0 and zero-height bars, as before. The clamp's lower bound only matters if a factor were ever negative, which the new test now prevents for drawn columns, but it is cheap and keeps the line inside the frame.

A test should pin down several things. Calling `updateHistogramBitmap` with a zero-sized `pictureHistogram` on the colour-selection tab must not throw and must still fill the statistics items. A 300 by 50 histogram must leave every pixel below the base line untouched. An all-black selection in brightness view on a 300 by 200 control must leave the label rows above y = 40 unpainted by bars. `updateColorSelectionBitmap_Prev` with a zero-sized `pictureColor` must update the `activeColor` text and keep the previous image. `positionInColorBitmapForGivenColor` must return (-1, -1) in that state and must never return a negative Y.

@@ -103,8 +103,9 @@
         /// <summary>
         /// Searches the picker for the pixel whose colour is nearest to clr, measured as the sum of
         /// absolute R, G and B differences, and returns its position. It returns (-1, -1) when the
-        /// bitmap is empty or no pixel is accepted. Because the test uses a strict less-than, a tie
-        /// keeps the first pixel met, scanning rows downward and each row from left to right.
+        /// bitmap or pictureColor is empty or no pixel is accepted. Because the test uses a strict
+        /// less-than, a tie keeps the first pixel met, scanning rows downward and each row from
+        /// left to right.
         /// </summary>
         private Point positionInColorBitmapForGivenColor(Color clr)
         {
@@ -113,6 +114,10 @@
             Point p = new Point(-1, -1);
             Size s = new Size(colorSelectionBitmap.Width, colorSelectionBitmap.Height);
             if (colorSelectionBitmap.Width <= 0 || colorSelectionBitmap.Height <= 0) { return p; }
+            // Positions are tested against pictureColor's size, so a collapsed picture box (for
+            // example while the form is minimised) offers no valid position either, even if an
+            // older picker bitmap still exists.
+            if (pictureColor.Width <= 0 || pictureColor.Height <= 0) { return p; }
             BitmapData bd = colorSelectionBitmap.LockBits(new Rectangle(0, 0, colorSelectionBitmap.Width, colorSelectionBitmap.Height), ImageLockMode.ReadWrite, colorSelectionBitmap.PixelFormat);
             int i, j, jW;
             int stride = bd.Stride;
@@ -132,8 +137,11 @@
                 // the first accepted pixel always becomes the first best match.
                 int difference, min = 1000;
                 // Rows start at marginH_ColorControl - greyHeight_colorControl rather than 0, so
-                // no row above that one is ever a candidate.
-                for (j = marginH_ColorControl - greyHeight_colorControl; j < height; j++)
+                // no row above that one is ever a candidate. When the grey band is taller than the
+                // margin that start would be negative; it is raised to 0, because rows above the
+                // bitmap are never painted and would match colours that are not on screen.
+                int firstRow = Math.Max(0, marginH_ColorControl - greyHeight_colorControl);
+                for (j = firstRow; j < height; j++)
                 {
                     jW = j * stride;
                     for (i = 0; i < width; i++)
@@ -270,6 +278,11 @@
             int width = pictureHistogram.Width, height = pictureHistogram.Height;
             // The previous histogram bitmap is disposed and a new one is created at
             // pictureHistogram's current size, so resizing the control changes the plot area.
+            // A collapsed control reports a width or height of 0, which Bitmap rejects, so each
+            // dimension is kept at 1 pixel or more; the statistics, labels and similarity below
+            // are then still refreshed, and the plot itself is skipped further down.
+            if (width < 1) { width = 1; }
+            if (height < 1) { height = 1; }
             if (histogramBitmap != null) histogramBitmap.Dispose();
             histogramBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             // This call runs before any of the ...Sel statistics, maximum shares or distribution
@@ -287,6 +300,10 @@
             int xNow, n = 256; /* n - number of elements in the distr array to be drawn */
 
             int width_1 = width - (xBegin + xEnd), heigh_1 = height - (yBegin + yEnd);
+            // A control no larger than the margins leaves no plot area: width_1 or heigh_1 is then
+            // 0 or negative. A negative heigh_1 would give a negative scale and flip the bars below
+            // the base line, so the frame and bars are drawn only when both are positive.
+            bool plotVisible = width_1 > 0 && heigh_1 > 0;
             float coeffX = (float)n / width_1;
             long bar = 0, barStandard = 0;
             double max = maxBrightSel;
@@ -381,8 +398,13 @@
             int wB = 3; /* border of the white rectangle */
             // The frame starts 2 pixels outside the plot at the top and left and is wB + 1 = 4
             // pixels larger in each dimension, leaving a small border round the bars.
-            using (SolidBrush frame = new SolidBrush(Color.FromArgb(235, 245, 215)))
-                graphics.FillRectangle(frame, -2 + xBegin, -2 + yBegin, width_1 + wB + 1, heigh_1 + wB + 1);
+            // Without a plot area the frame size would be wB + 1 or less, possibly negative, so it
+            // is left out.
+            if (plotVisible)
+            {
+                using (SolidBrush frame = new SolidBrush(Color.FromArgb(235, 245, 215)))
+                    graphics.FillRectangle(frame, -2 + xBegin, -2 + yBegin, width_1 + wB + 1, heigh_1 + wB + 1);
+            }
 
             // The selection and the standard share one vertical scale: both use the larger of
             // their two tallest shares, so their bar heights can be compared directly.
@@ -449,7 +471,9 @@
             // If they coincide, the column shows that one bin. Otherwise it shows the largest
             // count among bins xNow to xNext inclusive, so neighbouring columns share their
             // boundary bin and narrow peaks survive when bins outnumber columns.
-            for (i = 0; i < width_1; i++)
+            // Without a plot area no column is drawn at all.
+            int columns = plotVisible ? width_1 : 0;
+            for (i = 0; i < columns; i++)
             {
                 // Example for hue with coeffX about 1.309: column 10 gives xNow 13 and xNext 14,
                 // so bins 13 and 14 are both checked. For saturation with coeffX about 0.364,
@@ -568,6 +592,12 @@
                         pen = new Pen(FromSaturation(xNow, i, 9), widthOfLine);
                         break;
                 }
+                // Bars are kept between the base line and the top of the plot. When max is not
+                // positive the selection factor is 1, so bar is a raw pixel count that could
+                // otherwise reach over the type labels and past the top of the bitmap; scaled bars
+                // already end at heigh_1 at most and are unchanged.
+                bar = Math.Max(0, Math.Min(bar, heigh_1));
+                barStandard = Math.Max(0, Math.Min(barStandard, heigh_1));
                 // The bar base is the bottom of the frame drawn above.
                 graphics.DrawLine(pen, xBegin + i, height - yEnd, xBegin + i, height - yEnd - bar);
                 if (checkBoxShowComparison.Checked)
@@ -592,11 +622,19 @@
         /// <summary>
         /// Repaints the whole colour picker at pictureColor's size and marks posInColorBitmap with
         /// a cross. It then shows the selected colour as RGB and HSB text and as the label's
-        /// foreground colour.
+        /// foreground colour. When pictureColor has no area, the previous picker image is kept and
+        /// only the colour description is refreshed.
         /// </summary>
         private unsafe void updateColorSelectionBitmap_Prev()
         {
             int i, j, jW, k;
+            // A picture box of zero width or height (for example while the form is minimised)
+            // cannot back a bitmap, so the old bitmap is neither disposed nor replaced.
+            if (pictureColor.Width <= 0 || pictureColor.Height <= 0)
+            {
+                showSelectedColorDescription();
+                return;
+            }
             if (colorSelectionBitmap != null) colorSelectionBitmap.Dispose();
             // Creating the bitmap at pictureColor's size is what lets
             // positionInColorBitmapForGivenColor scan it while testing positions against
@@ -672,6 +710,16 @@
             // The bits are unlocked before the bitmap is handed to pictureColor for display.
             colorSelectionBitmap.UnlockBits(bd);
             pictureColor.Image = colorSelectionBitmap;
+            showSelectedColorDescription();
+            pictureColor.Invalidate();
+        }
+        /// <summary>
+        /// Shows the selected colour as RGB and HSB text and as the label's foreground colour,
+        /// with a background that contrasts with it. It touches no bitmap, so it also serves when
+        /// the picker cannot be painted.
+        /// </summary>
+        private void showSelectedColorDescription()
+        {
             textBoxLabelTextInPicture.ForeColor = selectColor;
             activeColor.Text = "RGB(" + selectColor.R.ToString() + "," + selectColor.G.ToString() + "," + selectColor.B.ToString() + ")";
             // GetHue gives degrees from 0 to 360, shown with no decimals, while GetSaturation and
@@ -681,7 +729,6 @@
             // above about 123, and is white otherwise.
             if (selectColor.R + selectColor.G + selectColor.B > 370) { textBoxLabelTextInPicture.BackColor = Color.Black; }
             else { textBoxLabelTextInPicture.BackColor = Color.White; }
-            pictureColor.Invalidate();
         }
         #endregion
     }
